The example always plays its script and then shuts everything down at once. It closes both order forms and the settings form and leaves the message loop. Nobody gets to look at the forms the script opened or click through them by hand.

A developer trying the example should be able to start it with `--keep-open`. The scripted part still runs and prints its trace, but the forms stay open and the program keeps running until the settings form is closed. Passing a connection string must keep working, with or without the new option and in either order.

Today `Main` treats its arguments very simply. If there is at least one, `args[0]` goes straight into `new Application(args[0])` as the connection string. Otherwise the parameterless constructor is used. `PlayTheUser` is then hooked onto `Idle`. It unhooks itself, opens two forms of type 139 and a `SettingsForm`, raises a click and a data-add, and prints sizes and item positions. It ends unconditionally with `order1.Close()`, `order2.Close()`, `settings.UIAPIRawForm.Close()` and `System.Windows.Forms.Application.Exit()`. There is no way to stop after the scripted part and leave the forms on screen. That is a pity, because the form classes already print every `CloseAfter` they receive, so a person closing forms by hand would see the same trace.

What I want is an opt-in flag, `--keep-open`. That name has to be mentioned in the task because users type it. It leaves the scripted actions and their output untouched and only skips the teardown.

Argument parsing has to change for this. If I only checked `args[0] == "--keep-open"`, a user could not pass both the flag and a connection string. If I kept `args[0]` as the connection string, `--keep-open` alone would be handed to `new Application` as if it were one. So `Main` will walk all the arguments. The exact string `--keep-open` sets a static `keepOpen` field. The first other argument becomes the connection string, and anything after that is ignored, as extra arguments are ignored today.

For example, with arguments `{"conn"}` the present code calls `new Application("conn")`, and the new code does the same with `keepOpen` false. With `{"--keep-open"}` the present code calls `new Application("--keep-open")`. The new code calls `new Application()` and sets `keepOpen`. With `{"--keep-open", "conn"}` or `{"conn", "--keep-open"}` the new code uses `"conn"` and keeps the forms open. Today only the second order would even reach the right constructor.

The harder question is how the program ends when the forms stay open. Today the script leaves the loop itself. If I simply return early, the loop would run with nothing ever calling `Exit`. I considered exiting once all three forms are closed, but that means counting `CloseAfter` across two form classes.

Instead I tie the end to the one form the add-on owns. When the settings form closes, `SettingsForm`'s `CloseAfter` handler still prints as before and then calls a new `Program.SettingsClosed`. That method calls `System.Windows.Forms.Application.Exit()` only when `keepOpen` is set. In the scripted run, `settings.UIAPIRawForm.Close()` fires the same handler. `SettingsClosed` then does nothing, and the existing `Exit` call right after it leaves the loop exactly as now. So the default run's output and order stay the same.

In `PlayTheUser`, after the item positions are printed, a `keepOpen` check prints one line and returns before the three `Close` calls. That line gives the unique ID of the settings form to close, taken from `settings.UIAPIRawForm.UniqueID` as the earlier line already does. The order forms may be closed by hand in any order, and their `CloseAfter` events print through `Print` as usual. If the user never closes the settings form, the program keeps running. That is the point of the option.

Some comments become false and need mending. The file header says the script "then closes the three forms and leaves the loop". The summary on `PlayTheUser` says it acts as the user "then leaves the loop". Both need to say that `--keep-open` leaves the forms open until the settings form is closed. `SettingsClosed` gets its own summary in the style of the other comments.

A test, or a manual check, should pin down three things. Without the flag the trace is unchanged and ends with three `CloseAfter` lines. With the flag no `CloseAfter` appears until a form is closed by hand. Closing the settings form then prints its `CloseAfter` and ends `Main`. Argument order should also be checked, so that `conn --keep-open` and `--keep-open conn` both connect with `conn`.

@@ -2,7 +2,9 @@
  * Plays the client's user from code. Main starts the application and its message loop. On the
  * first idle moment, PlayTheUser opens two forms of type 139 and the settings form, raises a click
  * and a data-add, and reads back sizes and item positions. It then closes the three forms and
- * leaves the loop, while the form classes print each event they receive through Print.
+ * leaves the loop, while the form classes print each event they receive through Print. Started
+ * with --keep-open, it leaves the three forms open instead and the loop runs until the settings
+ * form is closed.
  */
 using System;
 using SAPbouiCOM;
@@ -36,17 +38,36 @@
         public SettingsForm()
         {
             ClickAfter += pVal => Program.Print("ClickAfter", this, pVal.FormUID);
-            CloseAfter += pVal => Program.Print("CloseAfter", this, pVal.FormUID);
+            CloseAfter += pVal =>
+            {
+                Program.Print("CloseAfter", this, pVal.FormUID);
+                Program.SettingsClosed();
+            };
         }
     }
 
     public static class Program
     {
         private static Application app;
+        private static bool keepOpen;
 
         public static void Main(string[] args)
         {
-            app = args.Length > 0 ? new Application(args[0]) : new Application();
+            // --keep-open may stand before or after the connection string; the first other
+            // argument is the connection string and any further ones are ignored.
+            string connectionString = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--keep-open")
+                {
+                    keepOpen = true;
+                }
+                else if (connectionString == null)
+                {
+                    connectionString = arg;
+                }
+            }
+            app = connectionString != null ? new Application(connectionString) : new Application();
             // Idle fires each time the loop finishes its queued messages; the handler removes
             // itself first, so the script runs once.
             System.Windows.Forms.Application.Idle += PlayTheUser;
@@ -61,8 +82,20 @@
         }
 
         /// <summary>
+        /// Called once the settings form has closed. With --keep-open it is the user's way to
+        /// leave the loop; the script leaves the loop by itself and so does nothing here.
+        /// </summary>
+        public static void SettingsClosed()
+        {
+            if (keepOpen)
+            {
+                System.Windows.Forms.Application.Exit();
+            }
+        }
+
+        /// <summary>
         /// Once the message loop runs, acts as the client's user through the stand-in, then leaves
-        /// the loop.
+        /// the loop, or with --keep-open leaves the forms open for closing by hand.
         /// </summary>
         private static void PlayTheUser(object sender, EventArgs e)
         {
@@ -87,6 +120,13 @@
                 Console.WriteLine("  {0} landed at top {1}, left {2}", uid, item.Top, item.Left);
             }
 
+            if (keepOpen)
+            {
+                // The forms stay for a person to try; closing the settings form ends the loop.
+                Console.WriteLine("Forms left open; close {0} to leave", settings.UIAPIRawForm.UniqueID);
+                return;
+            }
+
             order1.Close();
             order2.Close();
             settings.UIAPIRawForm.Close();
